The service properties in the base view model (dialog, audio, navigation, settings and system) and PermiteDigitacao each spell out the same null check, assignment and return by hand. The rule that a value is looked up on first read and then kept is repeated six times, and the one property that gets its service from a different place is hard to spot. State that rule compactly, with the container lookup written only once. Nothing may change for view models or tests: same property names, same setters, same instances, same moment of lookup, same default for PermiteDigitacao.

Six properties here do one job: if the backing field is null, fill it, then return it. DialogService, AudioService and SettingsService do this over a static field with DependencyContainer.Get, SystemService does it over an instance field with the same call, NavigationService fills its field from JALBEREXContext.Navigation, and PermiteDigitacao computes a nullable bool. Each takes a block of several lines to say so, and the four container-backed ones differ only in the field and the interface type.

The cost is mostly in reading. NavigationService looks just like its siblings until the comment and the right-hand side of the assignment are read, yet it is the only service that does not come from the container. When everything around it is boilerplate, that real difference gets lost. There is also the usual copying risk: a new service property made from an old block needs the field name changed in four places, counting the setter, and one missed name would fill or return the wrong field.

I want the container rule to live in one small private method that takes the field by reference. ResolveService returns the field if it holds something, and otherwise asks DependencyContainer for the service, stores it in that field and returns it. The type argument is inferred from the field, so DialogService's getter becomes a call with ref _dialogService and the interface name no longer has to be repeated. The method needs a class constraint, because the null-coalescing operator has to be able to test the value for null; the service interfaces satisfy it.

A Lazy wrapper is the obvious alternative, and I reject it. Three of these container-backed properties have setters that replace the cached instance, which a Lazy value does not allow without swapping the wrapper itself. The tests assign BaseViewModel.DialogService and BaseViewModel.AudioService with fakes, so replacement is a real use. Changing the type of a backing field could also break any code that touches the field directly. Keeping plain fields and passing them by reference leaves the storage as it is.

NavigationService should not go through the shared method. Its source is JALBEREXContext.Navigation, and sending it to the container could give another instance or none at all. I could let the method accept a factory delegate and cover both sources, but then every caller would have to pass a lambda to serve one exception. A direct null-coalescing assignment in that getter is short enough, and with the comment kept just above it, the different source now stands out. Callers that reach PushModalAsync through this property keep getting the same service.

PermiteDigitacao has the same shape but stores a bool rather than a service, so it stays outside the method too. Its field is a nullable bool, and the assignment expression therefore also has the type nullable bool. The whole coalesced expression has to sit in parentheses with Value read at the end. The comment about the single computation and the default of 1 is still correct, and I move it above the property because there is no longer a block to hold it.

Take a first read of DialogService with _dialogService null. Today the condition is true, the container result goes into the field, and the field is returned. With the new getter the left operand is null, the container result is assigned through the reference, and that same object is the value of the expression. On a second read the field is not null, so neither form asks the container again. If a test has assigned a fake beforehand, both forms return the fake and never reach the container.

For PermiteDigitacao, suppose ValidaAmbiente is null. The conditional access gives null, the coalescing turns it into 1, the comparison with 1 is true, and the property returns true in both forms. If PermiteDigitaCB is 0, the comparison is false and both return false. That second case matters for caching, since a stored false is still not null: the next read returns it without looking at the profile again, exactly as the explicit null test does now.

Failure cases also stay put. If the container returns null, the field remains null and the next read tries again, in the old form and the new. Should the lookup throw, the assignment never happens, so the exception reaches the reader and the field is untouched. Setting a property to null still empties the cache, and the following read resolves afresh. Evaluation also remains on first read, so nothing is looked up while a view model is being constructed.

Threading deserves an honest word. Neither form takes a lock, so two threads reading a null static field at the same moment can both call the container. The present code reads the field once more before returning, while the new expression returns the value it has just obtained, so in that narrow race the two readers could see different objects if the container hands out a new one each time. These properties are probably read from the UI thread, and the present code makes no promise here either, so I do not add synchronisation to a tidy-up.

The public surface needs care. The four static properties keep their names, types, getters and setters, with the setters only shortened to expression bodies. SystemService remains a get-only property without an access modifier, and PermiteDigitacao remains public and virtual, so overriding it works as before. ResolveService has no modifier and is therefore private, which keeps it out of derived view models. I write the coalescing assignment in its long form instead of using the newer compound operator, because the language version the project compiles with still has to be checked.

Tests should pin the behaviour, not the helper. One can assign a fake to DialogService and check that the same object comes back. Another can clear AudioService, register a service in the container if the test setup allows it, and check that two reads return one instance. For PermiteDigitacao, the useful cases are a missing ValidaAmbiente giving true, a value of 0 giving false, and a later change in the profile leaving an instance that has already been read unchanged.

@@ -166,28 +166,21 @@
         /// models. The setter replaces the cached instance for every one of them.
         /// </summary>
         public static IDialogService DialogService {
-            get {
-                if (_dialogService == null) {
-                    _dialogService = DependencyContainer.Get<IDialogService>();
-                }
-                return _dialogService;
-            }
-            set {
-                _dialogService = value;
-            }
+            get => ResolveService(ref _dialogService);
+            set => _dialogService = value;
         }
 
         public static IAudioService AudioService {
-            get {
-                if (_audioService == null) {
-                    _audioService = DependencyContainer.Get<IAudioService>();
-                }
-                return _audioService;
-            }
-            set {
-                _audioService = value;
-            }
-        }
+            get => ResolveService(ref _audioService);
+            set => _audioService = value;
+        }
+
+        /// <summary>
+        /// Returns the service held in the given field. While the field is null, the service is
+        /// pulled from DependencyContainer and stored there first.
+        /// </summary>
+        static T ResolveService<T>(ref T service) where T : class =>
+            service ?? (service = DependencyContainer.Get<T>());
 
 #region ** Dialog Service **
 
@@ -295,31 +288,17 @@
 #region ** Navegation Service **
 
         public static INavigationService NavigationService {
-            get {
-                if (_navigationService == null) {
-                    // Taken from JALBEREXContext rather than the dependency container.
-                    _navigationService = JALBEREXContext.Navigation;
-                }
-                return _navigationService;
-            }
-            set {
-                _navigationService = value;
-            }
+            // Taken from JALBEREXContext rather than the dependency container.
+            get => _navigationService ?? (_navigationService = JALBEREXContext.Navigation);
+            set => _navigationService = value;
         }
 #endregion
 
 #region ** Settings Service **
 
         public static ISettingsService SettingsService {
-            get {
-                if (_settingsService == null) {
-                    _settingsService = DependencyContainer.Get<ISettingsService>();
-                }
-                return _settingsService;
-            }
-            set {
-                _settingsService = value;
-            }
+            get => ResolveService(ref _settingsService);
+            set => _settingsService = value;
         }
 
         /// <summary>
@@ -395,16 +374,10 @@
 #endregion
 
         private bool? _PermiteDigitacao;
-        public virtual bool PermiteDigitacao {
-            get {
-                if (_PermiteDigitacao == null) {
-                    // The value is computed once per instance. A missing ValidaAmbiente counts as
-                    // 1, so typing is allowed by default.
-                    _PermiteDigitacao = (JALBEREXContext.Perfil.ValidaAmbiente?.PermiteDigitaCB ?? 1) == 1;
-                }
-                return _PermiteDigitacao.Value;
-            }
-        }
+        // The value is computed once per instance. A missing ValidaAmbiente counts as 1, so typing
+        // is allowed by default.
+        public virtual bool PermiteDigitacao =>
+            (_PermiteDigitacao ?? (_PermiteDigitacao = (JALBEREXContext.Perfil.ValidaAmbiente?.PermiteDigitaCB ?? 1) == 1)).Value;
 
         public bool TemDiretiva(string diretiva) => TemDiretiva(ViewModelName, diretiva);
 
@@ -412,14 +385,7 @@
             JALBEREXContext.Perfil.TemDiretiva(viewModelName, diretiva);
 
         ISystemService _SystemService;
-        ISystemService SystemService {
-            get {
-                if (_SystemService == null) {
-                    _SystemService = DependencyContainer.Get<ISystemService>();
-                }
-                return _SystemService;
-            }
-        }
+        ISystemService SystemService => ResolveService(ref _SystemService);
 
         public async Task<DateTime> GetDate() {
             // The local time is taken before the call so that a failed server request still
